The quick menu closes the gap left by the hidden button, so the remaining buttons sit in different places from screen to screen and players cannot learn where to press. Let a menu prefab opt in to leaving that place empty. Existing prefabs must look as they do now.

Once a button has been hidden, UpdateGui calls Reposition on m_UIGrid if that field is set, and the comment there states the purpose: the rest close the gap. That keeps the menu compact, but everything laid out after the hidden button moves by one cell, and which button is hidden depends on the screen. The same destination can therefore sit in two different cells on two screens, and nothing among the dialog's fields lets a prefab choose otherwise.

I want a boolean on the dialog, m_KeepHiddenSlot, next to the button references where whoever sets up the prefab will look for it. Skipping Reposition when it is set looks simpler, but it is fragile: an NGUI grid probably also lays itself out when it starts, and would close the gap anyway. UIGrid already has hideInactive, which decides whether inactive children are left out of the layout, so clearing it before Reposition gives the right result whichever of the two runs first. Making the button transparent instead would leave something that can still be pressed.

Suppose a grid holds combine, shop and summon shop in cells 0, 1 and 2, and leaves out inactive children. With m_BtnShop hidden, the present lines put m_BtnSummonShop in cell 1. With the option on, it stays in cell 2 and cell 1 is empty. With the option off, hideInactive is not touched, Reposition runs as before, and summon shop still lands in cell 1.

The default is false, so the prefab that NPanelTopMenu pushes keeps its layout without being saved again. One side effect belongs in a comment: hideInactive covers the whole grid, so a button already switched off in the prefab also holds a cell when the option is on. A test should pin the position of a button after the hidden one with the option on and off, and check that hideInactive keeps its prefab value when it is off.

@@ -15,6 +15,11 @@
 	public GameObject m_BtnCombine;			//!< 조합 화면 시작 버튼
 	public GameObject m_BtnShop;			//!< 상점 화면 시작 버튼
 	public GameObject m_BtnSummonShop;		//!< 소환상 화면 시작 버튼
+
+	/// <summary>
+	/// Leaves the hidden button's cell empty, so the other buttons sit in the same place on every screen.
+	/// </summary>
+	public bool m_KeepHiddenSlot = false;	//!< 숨긴 버튼의 자리를 비워 둘지 여부
 
 	protected override void Start()
 	{
@@ -72,9 +77,17 @@
 			break;
 		}
 
-		// The grid is repositioned after the button is hidden so the rest close the gap.
 		if( m_UIGrid )
+		{
+			// Applies to the whole grid: a button switched off in the prefab holds its cell as well.
+			// When the option is off the grid keeps the setting from the prefab.
+			if( m_KeepHiddenSlot )
+				m_UIGrid.hideInactive = false;
+
+			// The grid is repositioned after the button is hidden so the rest close the gap,
+			// unless its slot is kept.
 			m_UIGrid.Reposition();
+		}
 	}
 
 	/// <summary>
